Launching the app a second time is supposed to bring the already-running copy to the front, but this often fails. If the first copy is still starting and has no window yet, the second launch exits without doing anything. If the running window is maximized, it gets shrunk back to its normal size instead of just coming forward. A copy running in another user's session can also be picked by mistake. The second launch should find this session's running window, wait a few seconds for it to appear, and bring it forward without changing its size or position.

When `ConnectToDevices` is set, `OnStartup` creates the `Local\CymeDex.SamsungSync` mutex. If `ownsInstance` comes back false, it goes through `Process.GetProcessesByName` for the current process name. It takes the first process that is not itself and has a non-zero `MainWindowHandle`, calls `ShowWindowAsync(handle, 9)` and `SetForegroundWindow(handle)`, and then shuts down. The idea is right, but three details make it unreliable.

The first is timing. The mutex is taken very early in `OnStartup`, before `new MainWindow(...).Show()`. So a second launch that comes shortly after the first, for example a double-click or a shortcut pressed twice, finds a process that owns the mutex but whose `MainWindowHandle` is still `IntPtr.Zero`. The loop skips it, `Shutdown()` runs, and the user sees nothing at all: no new window and no old one brought forward. The `--mtp-worker` child processes share the process name and never have a window, so they are skipped the same way. That part is correct and must stay.

The second is the show command. The 9 passed to `ShowWindowAsync` is SW_RESTORE. That command also restores a maximized window to its normal bounds. A user who keeps the sync window maximized sees it shrink every time they start the app again. What they want is for the window to come forward in its current state. Restoring is only right when the window is minimized.

The third is the session. The mutex lives in the `Local\` namespace, so it is per session. `GetProcessesByName`, however, returns processes from every session. On a shared or fast-user-switching machine, the first match might belong to another user. The match should be limited to processes with the same `SessionId`, because only those can be the owner of this mutex.

For the waiting, I thought about having the first instance take the mutex later, after the window is shown. That would only make the window shorter. It would also let two launches both think they are first, which is worse. A short, bounded wait on the second instance's side is simpler and keeps the mutex logic as it is. The second instance has no UI and is about to exit anyway, so blocking its startup thread with `Thread.Sleep` for a moment harms nothing. I will poll every 100 ms and give up after 3 seconds, measured with a `Stopwatch`. If the window still has not appeared by then, the behavior is the same as today: shut down quietly. I am not adding a dialog for that case, so the visible outcome when nothing is found does not change.

For the show command, I will add an `IsIconic` import next to the other two user32 imports. I will send SW_RESTORE (9) only when the window is iconic, and SW_SHOW (5) otherwise. SW_SHOW activates the window and displays it at its current size and position, which keeps a maximized window maximized. Two named constants replace the bare 9, so the choice is readable.

I will move the lookup into two private static helpers. One loop body with polling, session filtering and the show-command choice would crowd `OnStartup`, which already handles the worker mode, the fatal handler, brand export and render setup. One helper, `FindRunningInstanceWindow`, does a single pass and returns a handle or `IntPtr.Zero`. The other helper polls and activates. In `OnStartup`, the `!ownsInstance` branch becomes a single call, followed by the same `Shutdown()` and `return` as before.

There are a few edge cases. During a retry loop, a matched process can exit between enumeration and reading `SessionId` or `MainWindowHandle`. Those properties throw `InvalidOperationException` in that case, so I catch that exception per process and move on. A second launch then never crashes just because the first copy was closing at the same moment. The `Process` objects returned from each enumeration are disposed, because polling can now create dozens of them. I keep comparing against `Environment.ProcessId` as the existing code does, and I read the current `SessionId` once. If the owner exits while we wait, we still find no window and shut down after the timeout, as today.

Two examples. First, the running window is maximized. Today it receives command 9 and is resized to its normal bounds. With the change, `IsIconic` is false, command 5 is sent, and it stays maximized while coming to the foreground. A minimized window receives 9 in both versions. Second, the user starts the app twice within a fraction of a second. Today the second process sees `MainWindowHandle == IntPtr.Zero`, does nothing visible and exits. With the change, it polls every 100 ms. As soon as a poll finds the first window it activates it; polling stops once 3 seconds have passed.

A test should check that a second launch while the first is still starting ends with the first window in the foreground. It should check that a maximized window stays maximized and a minimized one is restored. It should check that a same-name process in another session, or a windowless worker child, is never selected. Mutex naming, exit codes and the `Shutdown()` call after activation stay exactly as they are.

@@ -11,11 +11,21 @@
     private bool ownsInstance;
     private bool handlingFatal;
 
+    // ShowWindow commands: restore a minimized window, otherwise show it in
+    // its current size and position (a maximized window stays maximized).
+    private const int RestoreCommand = 9;
+    private const int ShowCommand = 5;
+    private static readonly TimeSpan ActivationWait = TimeSpan.FromSeconds(3);
+    private static readonly TimeSpan ActivationPoll = TimeSpan.FromMilliseconds(100);
+
     [System.Runtime.InteropServices.DllImport("user32.dll")]
     private static extern bool ShowWindowAsync(IntPtr window, int command);
 
     [System.Runtime.InteropServices.DllImport("user32.dll")]
     private static extern bool SetForegroundWindow(IntPtr window);
+
+    [System.Runtime.InteropServices.DllImport("user32.dll")]
+    private static extern bool IsIconic(IntPtr window);
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -105,17 +115,7 @@
                 @"Local\CymeDex.SamsungSync", out ownsInstance);
             if (!ownsInstance)
             {
-                foreach (var existing in Process.GetProcessesByName(
-                             Process.GetCurrentProcess().ProcessName))
-                {
-                    if (existing.Id != Environment.ProcessId
-                        && existing.MainWindowHandle != IntPtr.Zero)
-                    {
-                        _ = ShowWindowAsync(existing.MainWindowHandle, 9);
-                        _ = SetForegroundWindow(existing.MainWindowHandle);
-                        break;
-                    }
-                }
+                ActivateRunningInstance();
                 Shutdown();
                 return;
             }
@@ -142,6 +142,59 @@
         new MainWindow(options.RenderPath, options.View, options.ReportPath).Show();
     }
 
+    // Another instance owns the session mutex. Its window may not exist yet
+    // while it is still starting, so look for it for a short while before
+    // giving up.
+    private static void ActivateRunningInstance()
+    {
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            var window = FindRunningInstanceWindow();
+            if (window != IntPtr.Zero)
+            {
+                _ = ShowWindowAsync(window,
+                    IsIconic(window) ? RestoreCommand : ShowCommand);
+                _ = SetForegroundWindow(window);
+                return;
+            }
+            if (waited.Elapsed >= ActivationWait)
+            {
+                return;
+            }
+            Thread.Sleep(ActivationPoll);
+        }
+    }
+
+    // Only a process in this session can own the Local\ mutex. Worker
+    // children share the process name but never have a main window.
+    private static IntPtr FindRunningInstanceWindow()
+    {
+        using var current = Process.GetCurrentProcess();
+        var sessionId = current.SessionId;
+        var window = IntPtr.Zero;
+        foreach (var existing in Process.GetProcessesByName(current.ProcessName))
+        {
+            using (existing)
+            {
+                try
+                {
+                    if (window == IntPtr.Zero
+                        && existing.Id != Environment.ProcessId
+                        && existing.SessionId == sessionId)
+                    {
+                        window = existing.MainWindowHandle;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited while it was being inspected.
+                }
+            }
+        }
+        return window;
+    }
+
     protected override void OnExit(ExitEventArgs e)
     {
         if (ownsInstance)
